Opening help at a named topic goes wrong when the help file's path cannot be converted to its short form. The conversion can fail without anyone noticing, and help is then asked to open an empty file name. If the help file is missing, the user should reliably get the existing file-not-found message with the full path. If the file is there but has no obtainable short form, the topic should still be opened using the full path. A short path of any length should be used whole. Normal topic display must stay as it is.

The topic overload of ShowHelp prepares a 1024-character StringBuilder, passes it to GetShortPathName and then reads whatever text is in the builder. The length that the API returns is thrown away, and the comment there even says so. That return value is the only sign of whether the conversion worked, because a plain DllImport call does not throw when the native function reports failure. The surrounding try block therefore gives no protection at this step.

The documentation on the import already says that 0 means failure. When that happens the builder most probably still holds nothing, so path becomes an empty string. The next statement hands that empty string to the WinForms Help class as the file, together with a URL that has no file in front of the separator. The user asked for a topic in a known help file, and the code forgets which file it was.

The most likely reason for a failure is the simplest one: the help file is not there. GetShortPathName has to look the file up to find its short name, so it returns 0 for a path that does not exist. The catch block has exactly the right message for this, but it only runs if something throws. Whether WinForms throws for an empty file name is up to WinForms, and I do not want the file-not-found message to depend on that.

Take a help path of C:\App\BatchMaker.chm with the file missing, and the topic a.htm. Today the call returns 0, path is "", and help is asked for "::/a.htm". With the new code the 0 is noticed, the existence check says no, a FileNotFoundException is thrown inside the try block, and the catch block shows E_FILE_NF1 with C:\App\BatchMaker.chm. The message is the same one as before, but it now follows from the missing file itself.

The second case is a file that exists while the conversion still fails, for instance because the volume or its permissions do not let the API answer. Calling that "file not found" would be false. The full path is a valid name for the same file, so I fall back to it: for the same example, path becomes C:\App\BatchMaker.chm and the URL C:\App\BatchMaker.chm::/a.htm. The short form is probably there to avoid trouble with spaces or unusual characters in the path, so the full path may be a weaker choice, but it is clearly better than an empty one.

The third outcome is a buffer that is too small. The API then returns the size it needs, counting the terminating null, and the buffer content is not to be relied on. With room for 1024 characters and a short form of 1100, the first call returns 1101. Since 1101 is not below the capacity, the new code allocates 1101 and calls again; that call returns 1100, which is below 1101, and the text is used. Ordinary Windows paths hardly ever get this long, so this is a matter of reading the return value properly rather than a common situation.

The comparison deserves care. On success the returned length leaves out the null, so it is always strictly less than the capacity passed in. On a short buffer it is larger than the capacity. Treating anything at or above the capacity as "too small", and only a value above 0 and below the capacity as success, keeps the two apart without an ambiguous boundary. If the second call were to fail as well, the code drops to the same existence check and fallback as any other failure.

I considered checking for the file before converting at all, and showing the message directly from the overload. That would leave the ignored return value in place, so a failed conversion of an existing file would still produce an empty path. It would also create a second spot that reports the same problem. Throwing from the conversion step lets the existing catch block stay the only place that shows the message, and the existence check is needed only once the conversion has failed.

I also thought about dropping the short form and always passing the full path. That would be less code, but it would change what help receives on every successful call, and someone evidently chose the short form on purpose. Where the conversion succeeds, path holds the same text as now and the ShowHelp call itself is untouched, so normal topic display does not change.

The conversion moves into a private method, since three outcomes inside the try block would bury the one call that matters. The public signatures stay as they are, including GetShortPathName, which other code may call directly. Its returns text mentions only the 0 case, so I extend it with the too-small case that the new code relies on. The description at the top and the comment in the catch block also need to mention the missing file and the fallback.

A test should pin down that a topic request with the help file absent leads to the file-not-found message with the full path, and never to a help call with an empty name. With the file present, it should confirm that the file part and the part before "::/" are equal and non-empty. The failed conversion and the small buffer are hard to provoke through the real API, so those two probably have to be checked by reading or by temporarily lowering the initial capacity. The catch block still answers every exception with the same message; that is existing behaviour and I leave it alone.

@@ -3,8 +3,10 @@
  * Help, either at its contents or at a named topic. The full path is built once in the static
  * constructor and read through HelpFilePath. The topic overload converts that path to its short
  * form with the kernel32 GetShortPathName call and builds a "path::/topic" URL for
- * HelpNavigator.Topic. Any exception there is reported with a file-not-found message that shows
- * the full path, while the contents overload lets exceptions reach the caller.
+ * HelpNavigator.Topic. If the conversion fails although the file exists, the full path is used
+ * instead; if the file is missing, an exception is raised. Any exception there is reported with
+ * a file-not-found message that shows the full path, while the contents overload lets exceptions
+ * reach the caller.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -65,24 +67,59 @@
         /// </summary>
         /// <param name="form">コンテキストフォーム</param>
         /// <param name="topic">トピック名</param>
+        /// <remarks>
+        /// ヘルプファイルが存在しない場合はメッセージを表示する。
+        /// ショートネームを取得できない場合はフルパスで表示する。
+        /// </remarks>
         public static void ShowHelp(Form form, string topic)
         {
             // ヘルプファイルの（ショートネーム）を取得するためにAPIを使う
             try
             {
-                // The buffer holds up to 1024 characters; the length the API returns is not used,
-                // only the text it writes.
-                StringBuilder shortPath = new StringBuilder(1024);
-                GetShortPathName(Help.HelpFilePath, shortPath, shortPath.Capacity);
-                string path = shortPath.ToString();
+                // Never empty: the short path, or the full path if there is no short one.
+                string path = GetShortHelpFilePath();
                 // For topic "a.htm" the URL becomes the short path followed by "::/a.htm".
                 System.Windows.Forms.Help.ShowHelp(form, path, HelpNavigator.Topic, path + "::/" + topic);
             }
             catch
             {
+                // A missing help file also arrives here, as a FileNotFoundException.
                 // The message shows the full long path, not the converted one.
                 SeagullMessage.Show(SeagullMessage.MsgNum.E_FILE_NF1, HelpFilePath);
             }
+        }
+
+        /// <summary>
+        /// ヘルプファイルのショートネームを取得する
+        /// </summary>
+        /// <returns>ショートネーム。変換できない場合はフルパス</returns>
+        /// <exception cref="System.IO.FileNotFoundException">ヘルプファイルが存在しない場合</exception>
+        private static string GetShortHelpFilePath()
+        {
+            StringBuilder shortPath = new StringBuilder(1024);
+            int length = GetShortPathName(HelpFilePath, shortPath, shortPath.Capacity);
+            if (length >= shortPath.Capacity)
+            {
+                // The buffer was too small. The API has returned the size it needs, including
+                // the terminating null, so a second call with that size can succeed.
+                shortPath = new StringBuilder(length);
+                length = GetShortPathName(HelpFilePath, shortPath, shortPath.Capacity);
+            }
+
+            // On success the length excludes the terminating null and is below the capacity.
+            if (length > 0 && length < shortPath.Capacity)
+            {
+                return shortPath.ToString();
+            }
+
+            // The conversion failed. The usual reason is that the file does not exist.
+            if (!System.IO.File.Exists(HelpFilePath))
+            {
+                throw new System.IO.FileNotFoundException("Help file not found.", HelpFilePath);
+            }
+
+            // The file is there, so its full path is still a usable name.
+            return HelpFilePath;
         }
 
         /// <summary>
@@ -91,7 +128,10 @@
         /// <param name="path">変換するパス文字列</param>
         /// <param name="shortPath">ショートネームのバッファ</param>
         /// <param name="shortPathLength">バッファのサイズ</param>
-        /// <returns>変換後のパスの長さ。失敗した場合は 0</returns>
+        /// <returns>
+        /// 変換後のパスの長さ（終端文字を含まない）。失敗した場合は 0。
+        /// バッファが足りない場合は必要なサイズ（終端文字を含む）
+        /// </returns>
         [ DllImport("kernel32.dll", EntryPoint = "GetShortPathName", CharSet = CharSet.Auto) ]
         public extern static int GetShortPathName(
             [MarshalAs(UnmanagedType.LPTStr)]string path,
